When SetStreams fails on one of the IDs it is given, the decoder is left in a state nobody asked for: the streams it had are already gone, only the IDs before the failing one are set up, and the native copy of the format string for the failing ID is never released. A failed call should still report the same exception, but leave the decoder on the streams of the last successful SetStreams call, or on none if those cannot be set up again. It should leak nothing. Successful calls must behave as they do today.

SetStreams replaces the whole set in two steps under the lock. It calls DeleteStreams, then walks the passed array and calls AddStream once per ID, with the format string marshalled to native memory for each pass. The surrounding comment already expects AddStream to throw, since it explains that Monitor.Exit sits in a finally for exactly that case. So the lock is looked after when an ID fails, but the streams and the native string are not.

Two things go wrong at that moment. FreeHGlobal comes after AddStream with nothing protecting it, so the exception jumps over it and that copy of the string stays allocated. The larger problem is the set itself: the old streams were removed before the first new one was tried, and the loop stops where it failed. The caller sees an exception, which normally reads as "this did not happen", while the decoder has in fact moved to a prefix of the request.

Take a decoder running on 1 and 2, and a call with 3, 4, 5 where AddStream throws for 4. Today 1 and 2 are deleted, 3 is added, 4 throws, 5 is never tried, and the decoder is left with 3 alone plus one unreleased string. With the change, 3 is removed again, 1 and 2 are added back in that order, every string copy is freed, and the exception raised for 4 reaches the caller. If the array is 4, 3 instead, today's result is no streams at all; afterwards it is again 1 and 2.

To go back I need to know what to go back to. The Streams list, which the constructor creates empty, is the obvious candidate, and AddStream probably maintains it. I would rather not depend on that: the property can be assigned from outside, and whether it keeps the IDs in the order of the call would have to be checked. Adding streams to a format context in a different order could give them different positions. So I keep a private record, appliedStreams, holding the IDs of the last call that went through, in the order they were passed.

That record must not alias the caller's array. If someone reuses one array, writes new IDs into it and calls again, a stored reference would already contain the new request, and the rollback would try to restore the very set that failed. I therefore clone the array at the start of the call, use the clone for adding, and store it only once every ID has been accepted. Cloning before DeleteStreams also means that a null array throws its NullReferenceException while the current streams are still in place, instead of after they have been removed. The exception type is the same as the one foreach gives today.

I considered adding the new streams first and deleting the old ones only on success. It sounds cleaner, but both sets would then live in the same formatContext at once, an ID present in both would be there twice, and DeleteStreams takes no argument to say which set it should remove. Building the new set in a second context is the other option, since AddStream does accept a context. However, AddStream probably also updates state on the instance, so a separate context alone would not isolate the attempt. Delete, try, and restore uses the two existing operations in the way they are already used.

The simplest repair would be to clear everything on failure. That is at least a well-defined state, but it turns one bad ID into a complete stop for a decoder that was working a moment earlier. I keep it only as the fallback. If re-adding the earlier streams also throws, the helper resets the record to an empty array and calls DeleteStreams, so no partial set survives. That second exception is swallowed on purpose, because the first one is what explains the failed request, and the plain throw passes it on with its stack trace.

There are limits to this. If DeleteStreams itself throws in that last fallback, its exception replaces the first one; I see no sensible recovery from there and do not want to hide it. The initial DeleteStreams stays outside the rollback as well, so a failure there propagates directly as it does now. What still has to be checked is whether DeleteStreams cleans up a stream for which AddStream threw halfway through, because the rollback relies on it to remove whatever the failed attempt created.

The string handling moves into the helper that adds the IDs, as both the normal path and the rollback need it. I keep one native copy per AddStream call. The existing comment gives that as a deliberate choice, and AddStream receives a non-const pointer, so sharing one copy across the loop would be a separate decision. The only difference is that FreeHGlobal now sits in a finally.

Restored streams are new ones carrying the old IDs, not the old ones kept alive. Any decoding state they held is probably lost, so output may pause until the next frame that can be decoded on its own. SetStreams already has that effect on success, since it deletes everything even when an ID appears in both sets, so I accept it here too.

Disposal needs a small adjustment. DisposeManaged removes the streams before the context is freed, so the record should become empty at the same point; otherwise it would claim a set that no longer exists. Nothing else in that path needs to change for this problem. An empty array passed to SetStreams also stays simple: everything is removed, nothing is added, and the record becomes empty.

A test should make AddStream fail for a chosen ID and check the resulting set for a failure at the first, a middle and the last position, and after a first-ever call, where the expected result is no streams. It should also cover changing the caller's array between two calls, a restore that fails too and leaves nothing, and that the exception received is the first one. Finally, a successful call should still produce the same AddStream calls in the same order.

@@ -21,6 +21,10 @@
 
     private string fmt;
     private object syncLock;
+
+    // Stream IDs of the last successful SetStreams call, in the order they were passed. A failed
+    // call goes back to these.
+    private int[] appliedStreams;
     unsafe private AVFormatContext* formatContext;
 
     public unsafe ChunkDecoder(string format)
@@ -31,12 +35,17 @@
         this.formatContext = LanguageSupport.avformat_alloc_context();
         this.Streams = new List<int>();
         this.syncLock = new object();
+        this.appliedStreams = new int[0];
         this.fmt = format;
     }
 
     /// <summary>
     /// Sets the streams which this decoder will decode.
     /// </summary>
+    /// <remarks>
+    /// If a stream cannot be added, the exception is passed on and the decoder goes back to the
+    /// streams of the last successful call. If those cannot be added again either, it has none.
+    /// </remarks>
     /// <param name="streams">Array of stream IDs</param>
     public virtual unsafe void SetStreams(int[] streams)
     {
@@ -44,24 +53,72 @@
         Monitor.Enter(this.syncLock);
         try
         {
+            // A copy is kept, so later changes to the caller's array do not alter the record.
+            int[] requested = (int[])streams.Clone();
+
             // Existing streams are removed first, so the passed array replaces the set entirely
             // and does not add to it.
             this.DeleteStreams();
 
-            // Add streams.
-            foreach (int streamId in streams)
+            // Add streams. If one of them fails, the earlier set is put back, so the decoder does
+            // not stay with only a part of the passed array.
+            try
             {
-                // The format string is marshalled again on every pass so that each AddStream gets
-                // its own native copy, which is freed right after.
-                IntPtr format = Marshal.StringToHGlobalAnsi(fmt);
-                sbyte* fmtPtr = (sbyte*)format.ToPointer();
-                this.AddStream(this.formatContext, fmtPtr, streamId);
-                Marshal.FreeHGlobal(format);
+                this.AddStreamsInOrder(requested);
             }
+            catch
+            {
+                this.RestoreAppliedStreams();
+                throw;
+            }
+
+            this.appliedStreams = requested;
         }
         finally
         {
             Monitor.Exit(this.syncLock);
+        }
+    }
+
+    /// <summary>
+    /// Adds the given streams one by one, in the order of the array.
+    /// </summary>
+    /// <param name="streamIds">Array of stream IDs</param>
+    private unsafe void AddStreamsInOrder(int[] streamIds)
+    {
+        foreach (int streamId in streamIds)
+        {
+            // The format string is marshalled again on every pass so that each AddStream gets
+            // its own native copy, which is freed right after, even if AddStream throws.
+            IntPtr format = Marshal.StringToHGlobalAnsi(fmt);
+            try
+            {
+                sbyte* fmtPtr = (sbyte*)format.ToPointer();
+                this.AddStream(this.formatContext, fmtPtr, streamId);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(format);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts back the streams of the last successful SetStreams call, or leaves none if that fails.
+    /// </summary>
+    private void RestoreAppliedStreams()
+    {
+        try
+        {
+            // Whatever the failed call has added so far is removed first.
+            this.DeleteStreams();
+            this.AddStreamsInOrder(this.appliedStreams);
+        }
+        catch (Exception)
+        {
+            // The caller is given the failure that led here, so this one is not passed on.
+            this.appliedStreams = new int[0];
+            this.DeleteStreams();
         }
     }
 
@@ -107,6 +164,9 @@
 
     private unsafe void DisposeManaged()
     {
+        // No streams are left after this, so there is no earlier set to go back to.
+        this.appliedStreams = new int[0];
+
         // Streams are removed before the context they belong to is freed.
         this.DeleteStreams();
         if (this.formatContext != null)
